The upgrade tutorial gives no clue about where it is or why it waits. When it seems stuck, nothing tells whether it is waiting for the upgrade page, for the HP item to be selected, or for an upgrade that did not raise the HP level. Clicks that arrive before the tutorial waits for them, a tutorial box without a text label, and the tutorial being switched off from outside all pass without notice.

Development builds should report each step and what it waits for, so tutorial problems can be traced from the console. Release builds should only report real faults.

The tutorial is a small state machine in `_HelpUpgradeProc`. The caller runs it once per frame while `HelpUpgradeOn` is true. It moves through START, HP and FINISH, each with numbered substates. Many of those substates poll a condition and do nothing until it holds: the upgrade page equal to 1, `SelectUpgrade` equal to 4, `m_bClickUpgrade`, `m_bClickNext`. When a tester reports that the arrow sits still, the code offers no way to tell which of these conditions is false. Every wait is silent, so the only tool is a debugger.

The most confusing wait is HP substate 3. An upgrade click is consumed there whether or not it worked. The step then compares `CGameApp.App.gameinfo.CurrentJobInfo.HPLevel` with `m_HPLevelBefore` and only moves to FINISH when the level is strictly higher. Take a player whose HP level is 3 when the arrow appears and who cannot afford the upgrade. They click, `m_bClickUpgrade` goes back to false, the level stays 3, and `3 > 3` is false. The tutorial sits in HP/3 with no trace that a click was seen at all. With the change, a development build prints "[HelpUpgrade] HP/3: upgrade click consumed but HP level is still 3 (needs more than 3); waiting for another click". If a later click raises the level to 4, it prints "HP level rose from 3 to 4" before the state moves on. To get both numbers from one reading, I read the level once into a local and use that local in both the comparison and the message. That keeps the comparison the same as today.

A second gap is in the click setters. `ClickUpgrade` and `ClickNext` are plain flags the caller sets to true, and only HP/3 and FINISH/1 ever clear them. A click made earlier, for example while the HP item is still being selected, stays recorded and is checked later when HP/3 is reached. That can make the tutorial jump ahead for no visible reason. I do not want to change that behaviour, because the caller relies on simply setting the flag. Instead, each setter reports when it receives true outside the step that waits for it. The flag is still stored exactly as before.

`HelpUpgradeOn` gets similar handling. Inside the class, the end of the tutorial writes `m_bHelpUpgradeOn` directly. So any transition from true to false that passes through the public setter must come from outside, and it is worth a line in the log saying so, along with the step the tutorial was at. The getter and the stored value are unchanged.

The label deserves a warning rather than a debug line. The START comment already says that `label` is cached once and reused by every later step. If `TutorialBox` has no `UILabel` child, `GetComponentInChildren` returns null. The next statement then fails with a bare NullReferenceException that says nothing about the missing component. I write the warning right after the lookup and before `label.text` is touched, so it appears first. I keep the failure itself as it is. Adding a null guard would be a behaviour change, not a diagnostic, and this task asks only for visibility.

To keep the message format in one place, I add three small private helpers. `FormatStep` prefixes every message with "[HelpUpgrade]" and the current state and substate. `String.Format` prints the enum by name, so the prefix looks like "HP/2". `LogStep` writes through `Debug.Log`, but only when `Debug.isDebugBuild` is true. The tutorial runs every frame during normal play, and release players should not fill their logs with step chatter. `LogStepWarning` always writes through `Debug.LogWarning`, because it marks a setup fault rather than progress. Both come from `UnityEngine`, which the file already imports, and `String` comes from the `System` import already used for `String.Format`. No new imports are needed.

I considered putting the logging into one central transition method, so that every assignment to `m_UpgradeState` and `m_UpgradeSubState` went through it. That would reshape every branch of the switch. It would also still say nothing about the polling waits, which are the real blind spot, since they are not transitions at all. Targeted messages at each point where the tutorial reaches or leaves a wait give more useful information and leave the control flow exactly as it reads today.

Where each message goes matters, because the prefix shows the state at the moment of logging. I log before the substate is incremented or the state is reassigned. So "START/0: tutorial box shown" and "START/1: moving to HP step" name the step that is finishing. The page-reached and selection messages work the same way under HP/0 and HP/2. The HP-level message is written when the arrow first appears, where `m_Count` is still 0, so it is printed once per entry and not every frame. In FINISH/0, I log the arrow's x after it has been placed from the Next button's grandparent, which makes a bad offset easy to spot. In FINISH/1, the Next click is logged once, right after `m_bClickNext` is cleared.

Per-frame noise is the main thing to watch. None of the new calls sit on a path that repeats every frame while waiting. The HP/0 else branch logs only inside the `CurrentUpgradePage == 1` condition that advances it. HP/2 logs only inside its advancing condition. HP/3 logs only when a click was actually consumed. The setter messages fire only when the caller sets a flag, which happens on user clicks. A tutorial that sits idle therefore prints nothing, and the last line in the console is the last step reached, which is exactly what is needed to read a stall.

Nothing observable to the caller changes. The properties keep their names and types. Setting `ClickUpgrade` or `ClickNext` to true still stores true. `_HelpUpgradeProc` still advances at most one step per call, under the same conditions. The texts, positions and rotations it sets are untouched. The only difference is console output: debug lines in development builds, and in any build one warning when the label is missing.

A test should check that the HP/3 branch gives the same outcome as today when the level stays equal, and when it rises by one. It should confirm that a not-risen click produces exactly one debug message and leaves the state at HP/3. It should check that setting `ClickUpgrade` while in HP/2 logs the early-click message and that HP/3 later consumes the flag as before. It should also check that turning `HelpUpgradeOn` off from outside logs once, while the internal end in FINISH/1 does not go through that path. Finally, it should pin down that with `Debug.isDebugBuild` false only the label warning can appear.

@@ -35,19 +35,56 @@
 	public bool ClickUpgrade
 	{
 		get { return m_bClickUpgrade; }
-		set { m_bClickUpgrade = value; }
+		set
+		{
+			// A click made outside the HP upgrade step stays recorded and is only checked once that
+			// step is reached, so it is reported to explain a tutorial that advances unexpectedly.
+			if(value && !(m_UpgradeState == eUpgradeState.HP && m_UpgradeSubState == 3))
+				LogStep("upgrade click recorded before the tutorial waits for it");
+			m_bClickUpgrade = value;
+		}
 	}
 
 	public bool ClickNext
 	{
 		get { return m_bClickNext; }
-		set { m_bClickNext = value; }
+		set
+		{
+			if(value && !(m_UpgradeState == eUpgradeState.FINISH && m_UpgradeSubState == 1))
+				LogStep("next click recorded before the tutorial waits for it");
+			m_bClickNext = value;
+		}
 	}
 
 	public bool HelpUpgradeOn
 	{
 		get { return m_bHelpUpgradeOn; }
-		set { m_bHelpUpgradeOn = value; }
+		set
+		{
+			// The tutorial ends itself through the field, so this only reports outside switch-offs.
+			if(m_bHelpUpgradeOn && !value)
+				LogStep("tutorial switched off from outside");
+			m_bHelpUpgradeOn = value;
+		}
+	}
+
+	// Step diagnostics go to the console in development builds only; warnings are always written
+	// because they point at a tutorial that cannot advance.
+	private void LogStep(string message)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+		Debug.Log(FormatStep(message));
+	}
+
+	private void LogStepWarning(string message)
+	{
+		Debug.LogWarning(FormatStep(message));
+	}
+
+	private string FormatStep(string message)
+	{
+		return String.Format("[HelpUpgrade] {0}/{1}: {2}", m_UpgradeState, m_UpgradeSubState, message);
 	}
 
 	void Start () {
@@ -75,12 +112,16 @@
 				// The label is cached only here and reused by every later step, so START substate
 				// 0 must run before any other state.
 				label = m_comp.TutorialBox.GetComponentInChildren<UILabel>();
+				if(label == null)
+					LogStepWarning("TutorialBox has no UILabel child; every tutorial text step depends on it");
 				label.text = String.Format(CGlobal.GetStringValue("help_upgrade_start"), m_comp.Upgrade_TabText[1].text);
+				LogStep("tutorial box shown");
 				m_UpgradeSubState++;
 				m_Count = 0;
 			}
 			else if(m_UpgradeSubState == 1)
 			{
+				LogStep("moving to HP step");
 				m_UpgradeState = eUpgradeState.HP;
 				m_UpgradeSubState = 0;
 				m_Count = 0;
@@ -99,12 +140,14 @@
 					// HP level is recorded before the player acts; the tutorial only completes
 					// when the level ends up strictly above this value.
 					m_HPLevelBefore = CGameApp.App.gameinfo.CurrentJobInfo.HPLevel;
+					LogStep("arrow shown, HP level before upgrade is " + m_HPLevelBefore);
 					m_Count = 1;
 				}
 				else
 				{
 					if(m_StageSelectLevel.CurrentUpgradePage == 1) 
 					{
+						LogStep("upgrade page 1 reached");
 						m_UpgradeSubState++;
 						m_Count = 0;
 					}
@@ -115,6 +158,7 @@
                 m_comp.TutorialBox.transform.localPosition = new Vector3(2, -80, -1);
 				m_comp.TutorialArrow.transform.parent.localPosition = new Vector3(106, 45, - 2);
 				label.text = CGlobal.GetStringValue("help_upgrade_hp");
+				LogStep("showing HP upgrade hint");
 				m_UpgradeSubState++;
 				m_Count = 0;           
 			}
@@ -122,6 +166,7 @@
 			{
 				if(m_StageSelectLevel.CurrentUpgradePage == 1  && m_StageSelectLevel.SelectUpgrade == 4)
 				{
+					LogStep("HP upgrade selected on page 1");
 					label.text = CGlobal.GetStringValue("help_upgrade_done");
                     m_comp.TutorialArrow.transform.parent.localPosition = new Vector3(180, -128, -165);
 					m_comp.TutorialBox.transform.localPosition = new Vector3(0, -20, -1);
@@ -137,12 +182,18 @@
 					// once and the step keeps waiting for the next one.
 					m_bClickUpgrade = false;
 					
-					if(CGameApp.App.gameinfo.CurrentJobInfo.HPLevel > m_HPLevelBefore)
+					int hpLevelNow = CGameApp.App.gameinfo.CurrentJobInfo.HPLevel;
+					if(hpLevelNow > m_HPLevelBefore)
 					{
+						LogStep(String.Format("HP level rose from {0} to {1}", m_HPLevelBefore, hpLevelNow));
 						m_comp.TutorialArrow.gameObject.active = false;
 						m_UpgradeState = eUpgradeState.FINISH;
 						m_UpgradeSubState = 0;
 						m_Count = 0;
+					}
+					else
+					{
+						LogStep(String.Format("upgrade click consumed but HP level is still {0} (needs more than {1}); waiting for another click", hpLevelNow, m_HPLevelBefore));
 					}
 					
 				}
@@ -160,6 +211,7 @@
                 // The arrow's x follows the Next button's grandparent, shifted 80 to the left.
                 m_comp.TutorialArrow.transform.parent.localPosition = new Vector3(m_comp.Next.transform.parent.parent.localPosition.x - 80, -130, -165);
                 m_comp.TutorialArrow.transform.parent.localRotation = Quaternion.identity;
+				LogStep("showing finish hint, arrow at x " + m_comp.TutorialArrow.transform.parent.localPosition.x);
 				m_UpgradeSubState++;
 			}
 			else if(m_UpgradeSubState == 1)
@@ -168,6 +220,7 @@
 				{
 					// Cleared on use so one click ends the tutorial only once.
 					m_bClickNext = false;
+					LogStep("next clicked; tutorial finished");
 					m_comp.TutorialArrow.gameObject.active = false;
 					m_comp.TutorialBox.gameObject.SetActiveRecursively(false);
 					m_bHelpUpgradeOn = false;
